Rotating a matrix by an angle vector, via Rotate(Vector), uses only the X and Y angles and silently drops the Z angle. A caller who asks for a rotation about the z axis gets no rotation. All three angles should be honoured.

Rotate(Vector) is documented as a rotation by the given vector. Today it builds a fresh X rotation from vecAngle.GetX() and post-multiplies it into this matrix. It then does the same with a Y rotation from vecAngle.GetY(). The Z component is never read, and the method's own comment says so. The cause is simple: the class has setRotateX and setRotateY, but nothing builds a rotation about the z axis, so the method has nothing to multiply with. A vector such as (0, 0, π/2) therefore leaves the matrix untouched, which is plainly wrong for a method that takes a full angle vector.

I want to fix this in the same style as the existing builders. I will add a setRotateZ that fills in the standard z-axis rotation and returns this. It will follow the sign convention of setRotateX, which puts -sin above the diagonal: -sin goes at [0,1] and +sin at [1,0]. Only four entries differ from identity, so calling setIdentity first is the clearest way to write it. It also overwrites all earlier contents, just like the other set methods. I could build the matrix inline in Rotate(Vector) with the 16-float constructor, but a named builder matches setRotateX and setRotateY and can be reused.

Rotate(Vector) then post-multiplies the Z rotation after X and Y, giving this * Rx * Ry * Rz. This extends the current order rather than reshuffling it. For any vector whose Z is 0, Math.Cos(0) is exactly 1 and Math.Sin(0) exactly 0, so Rz is the exact identity and the result is bit-for-bit what it is today. The two-float overload Rotate(_x, _y) is left alone. The viewer probably uses that overload for its interaction rotation, so it is unaffected. The stale comment about Z being ignored has to go.

Take an identity matrix and the vector (0, 0, π/2). Today the result stays identity, so the point (1, 0, 0) maps to (1, 0, 0). With the fix, [0,0] and [1,1] are about -4.4e-8, [0,1] is -1 and [1,0] is 1, so (1, 0, 0) maps to roughly (0, 1, 0). A test should pin down this quarter turn and check that a zero Z angle leaves the matrix exactly as before.

@@ -229,6 +229,23 @@
             return this;
         }
 
+        //
+        // Matrix als Rotation um die Z-Achse
+        //
+        public Matrix setRotateZ(float falpha)
+        {
+            // Overwrites all 16 entries, with -sin at [0,1] and +sin at [1,0].
+            float cosalpha, sinalpha;
+            cosalpha = (float)Math.Cos(falpha);
+            sinalpha = (float)Math.Sin(falpha);
+            setIdentity();
+            m_44[0, 0] = cosalpha;
+            m_44[0, 1] = -sinalpha;
+            m_44[1, 0] = sinalpha;
+            m_44[1, 1] = cosalpha;
+            return this;
+        }
+
         //rotate matrix around x-axis
         public Matrix RotateX(float falpha)
         {
@@ -271,13 +288,16 @@
         //
         public Matrix Rotate(Vector vecAngle)
         {
-            // Only X and Y of vecAngle are used. Z is ignored.
+            // The product is this * Rx * Ry * Rz, built from X, Y and Z of vecAngle.
             Matrix m;
             m = new Matrix();
             m.setRotateX(vecAngle.GetX());
             this.op_MultiplicationAssignment(m);
             m = new Matrix();
             m.setRotateY(vecAngle.GetY());
+            this.op_MultiplicationAssignment(m);
+            m = new Matrix();
+            m.setRotateZ(vecAngle.GetZ());
             this.op_MultiplicationAssignment(m);
             return this;
 
